The recent-words screen can only show the whole stored history. Once it grows, finding one word to open, remove or mark means scrolling through everything. Let the view supply a piece of text and have the list show only the words whose names contain it, ignoring letter case and surrounding spaces. The list should update as soon as the text changes, and blank text should bring every word back. While the list is narrowed, removing the last visible word must not announce that all words are gone if others are still stored. Clearing still wipes the entire history, hidden words included.

LoadWordsHistory reads Settings.WordsHistory and, when it has entries, clears WordsList and turns every entry into a HistoryWord. No condition is applied on the way, so the list is always the full history. The page offers a view nothing with which to ask for less, and on a long history the user is left scrolling for a word whose name they already know.

A view could hide rows by itself, taking non-matching items out of WordsList, but the page gives a particular meaning to an empty list. RemoveWord changes only Settings and then tests WordsList.Count == 0 to decide whether to raise AllWordsRemoved. That test is sound only while the list mirrors the whole history. As soon as the list may be a subset, an empty list can also mean that no match is left. So the narrowing belongs in the page, next to the check it affects.

I want one settable string, WordsFilter, whose setter refreshes the list through LoadWordsHistory. I considered keeping a second collection with all loaded words and copying matches from it. That adds another copy of the history to keep consistent with each removal and clear, while Settings already holds the authoritative one and the load method already knows how to read it. Reading again also picks up the stored favorites flag for each row, since every HistoryWord is built with Settings.IsInFavorites. The cost is one read of the stored history per effective change of the text, which is probably fine for a list of recent words.

WordsList itself has to stay the same instance. It is an ObservableCollection, so clearing and refilling it notifies whatever is bound to it, while assigning a new collection would raise nothing in these lines. The filter therefore goes inside the existing loop as a skip before the HistoryWord is created, which also keeps the stored order among the matches.

For matching I use a substring test with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the device language, with the Turkish dotted and dotless i as the familiar trap, and that is a poor property for looking up words. The text is kept as the view gave it, so the getter returns what was typed, and only the term used for matching is trimmed. A null becomes an empty string. The setter compares the old and new terms and skips the reload when they differ only in case or outer spaces, because the result would be identical.

Take a history of apple, grape and pear, in that order. Under the present lines LoadWordsHistory puts all three into WordsList, and there is no other outcome to ask for. With WordsFilter set to " AP ", the term is "AP", so apple and grape are listed and pear is skipped. Setting the filter to blank text gives an empty term, every name matches, and all three return.

Now suppose the user removes both visible words, with the view taking each item out of WordsList before calling RemoveWord, as the comment there requires. After grape goes, WordsList.Count is 0, and the present condition would raise AllWordsRemoved although pear is still stored. With the new condition the term is not empty, so Settings.WordsHistory.Length is consulted as well; it is 1 and the event stays silent. If pear had never been there, the length would be 0 and the event would fire. This relies on RemoveWordFromHistory having updated the stored history by the time it returns, which is probably so but worth checking. With no filter the first half of the new test is true and the condition reduces to the old one.

Two neighbouring behaviours need a clear statement. A filter that matches nothing empties the list, because Clear runs whenever the history has entries; that differs from an empty history, which still leaves the list untouched, so the comment there should say both. ClearHistory passes the whole Settings.WordsHistory to ClearWordsHistory, so hidden words go too, and I keep that and say so in a comment. I leave the filter text alone on clearing, since nothing here would tell a bound text box that it had been reset. It also remains to be checked that the view passes a favorites toggle on at once, since a refresh rebuilds rows from the stored state.

Tests should pin down the case-insensitive match and its order, the return of all words for blank and null text, and an empty list when nothing matches. The most valuable pair is removal under a filter: no AllWordsRemoved while an unmatched word is stored, and one when the last stored word goes. A removal with no filter set should confirm that the event still fires on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Backs the recent-words screen: it loads the stored history into WordsList as HistoryWord items
  * and keeps each entry's favorites flag in step with Settings. Removal, favorite toggling and
- * clearing write through to Settings, and AllWordsRemoved tells the view when the list has
- * emptied.
+ * clearing write through to Settings. WordsFilter narrows the list to the words whose names
+ * contain the given text, and AllWordsRemoved tells the view when a removal has left no recent
+ * words, not merely no matching ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,40 @@
     {
         public ObservableCollection<HistoryWord> WordsList { get; private set; } = new ObservableCollection<HistoryWord>();
 
+        private string wordsFilter = string.Empty;
+
+        // Text that a word's name must contain to be listed; blank text lists every word.
+        public string WordsFilter
+        {
+            get
+            {
+                return wordsFilter;
+            }
+            set
+            {
+                var previousTerm = FilterTerm;
+                wordsFilter = value ?? string.Empty;
+                // Case and outer spaces do not affect matching, so the list is rebuilt only when
+                // the term differs in something else.
+                if (!string.Equals(previousTerm, FilterTerm, StringComparison.OrdinalIgnoreCase))
+                    LoadWordsHistory();
+            }
+        }
+
+        private string FilterTerm
+        {
+            get
+            {
+                return wordsFilter.Trim();
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            var term = FilterTerm;
+            return term.Length == 0 || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 		public HistoryPage()
         {
             EventAnalyst.TrackEvent(SanEvents.ShownHistoryPage);
@@ -24,12 +59,16 @@
         {
             var words = Settings.WordsHistory;
             // Each stored entry is read as an id at index 0 and a name at index 1; an empty
-            // history leaves the current list untouched rather than clearing it.
+            // history leaves the current list untouched rather than clearing it. A filter that
+            // matches none of the stored words does empty the list.
             if (words.Length != 0)
             {
                 WordsList.Clear();
                 foreach (var word in words)
                 {
+                    if (!MatchesFilter(word[1]))
+                        continue;
+
                     var newWord = new HistoryWord { Id = word[0], Name = word[1], InFavorites = Settings.IsInFavorites(word[1]) };
                     WordsList.Add(newWord);
                 }
@@ -39,10 +78,11 @@
         public void RemoveWord(HistoryWord word)
         {
             // Only Settings is changed here, so the caller must already have taken the item out of
-            // WordsList for the empty check to raise the event.
+            // WordsList for the empty check to raise the event. Under a filter an empty list may
+            // only mean that no match is left, so the stored history must be empty as well.
             Settings.RemoveWordFromHistory(Settings.WordsHistory, word.Name);
 
-            if (this.WordsList.Count == 0)
+            if (this.WordsList.Count == 0 && (FilterTerm.Length == 0 || Settings.WordsHistory.Length == 0))
                 this.AllWordsRemoved?.Invoke(this, EventArgs.Empty);
         }
 
@@ -69,6 +109,7 @@
         {
             if (WordsList != null)
                 WordsList.Clear();
+            // The whole stored history goes, including the words that WordsFilter is hiding.
             Settings.ClearWordsHistory(Settings.WordsHistory);
         }
 
